When a check fails partway through, these start-up tests leave state behind for the rest of the run. A failing assertion in the menu test skips `menu.Close()`, so the menu stays open, and the expiry test, which expects no menu to be open, can then fail as well. A failing check in the move test leaves `data-old.sqlite` in the program folder. A later menu opening may then pick it up, and the next run may fail while building the old database. Each test should close its menu and remove its old file even when it fails.

The tests in this class share one database, the program folder and the set of open forms, and the class summary already says so. That sharing is only safe if every test hands all three back as it found them. At the moment that holds only when every check passes.

Take `MainMenuShowsItsButtonsFromTheLanguageKeys`. It calls `menu.Show()` and then makes five assertions. Only after those does it reach `menu.Close()`. If the first assertion fails, say because the button text is "Bar list" and not "Bar lists", xUnit throws out of the method and the close line never runs. The test does nothing else to close the form, so a `frmChoose` stays in `Application.OpenForms`. `ShippedDatabaseStopsAtTheExpiryMessage` asserts that no `frmChoose` is open. If it runs after the menu test, it then fails for a reason that has nothing to do with the expiry message. xUnit does not promise an order, so which test shows the damage can change from run to run.

The two tests about the old database have the same problem in the way they open the menu. Each does `menu.Show(); menu.Close();` inside the `Ui` scope. The move of `data-old.sqlite` probably happens while the menu loads. If that throws out of `Show()`, the close is skipped and the half-opened form is left behind. Putting `Show()` inside a try and `Close()` inside the finally closes the form in both cases. On success the order is unchanged: the menu shows, then it closes, then `Ui` is disposed.

The old file is the second thing that leaks. `OldDatabaseIsMovedOnceWhenTheMenuOpens` writes `data-old.sqlite` into `Application.StartupPath` on each of its two openings. It relies on the menu to move the file away, and its first check is `Assert.False(File.Exists(old))`. If that check fails, the file is still there with its schema and the "Recent 1" list, and the test stops with it in place. Nothing removes it. The next test that opens a menu may then copy that list into its own database. The next run of this test calls `OldDatabase` on the same path. SQLite opens the existing file rather than creating a new one, and the schema from `data.sql` probably fails on tables that already exist. The original failure is then hidden behind a setup error.

`OldDatabaseThatCannotBeMovedIsKept` already cleans up after itself: its comment says the old file is removed even when a check fails. But `oldFile()` runs before the `try`. If the second case's writer fails halfway, for example if the schema is built but the `update t_list set unit = null` throws, the partly written file stays behind and the finally never sees it. Moving `oldFile()` to be the first statement in the `try` closes that gap. `File.Delete` on a path that does not exist does nothing, so a writer that failed before creating anything is still handled.

For the move test I wrap the whole two-opening loop in a try/finally that deletes `old`. I could have put a try/finally inside the loop body, once per opening. That would delete the file between openings without undoing what the second opening is there to test, since the second opening writes "Recent 2" afresh with `OldDatabase` and the checks still expect only "Recent 1". The file only has to be gone once the loop ends, so the cleanup can sit around the loop. When the test passes, the file is already gone after each opening and the final delete does nothing.

I also make `OldDatabase` itself delete any file at its path before opening the connection. This guards against leftovers that no finally can reach, such as a run that was killed outright or a file left by an older version of these tests. Without it the helper quietly depends on the path being free. With it, each call builds a fresh database from `data.sql` plus the inserted rows, which is what its header comment describes. Its callers are the two opening steps of the move test and the second case of the kept test. All of them already expect no file to be there, so none of their checks change.

One example shows the effect. Suppose a run is stopped after the move test wrote "Recent 1" but before the menu moved the file. Today the next run's first `OldDatabase(old, "Recent 1")` opens that leftover, and running `data.sql` probably stops on an existing table, so the test errors in setup. With the new lines the leftover is deleted first, the database is built fresh, and the test checks what it is meant to check: "Recent 1" in `t_list` and one row in `data_loaded`.

A second example: the first case of the kept test writes "not a database", and its finally removes it. Its second case then calls `OldDatabase`, which now deletes first, finds nothing, and builds the schema as before. A stray "not a database" file from an aborted run would otherwise make `conn.Open()` or the first command fail with a file-format error. Now that file is simply replaced.

I considered deleting stale old files at the start of every test that opens a menu, including the menu-text test. That would spread the knowledge of the file name into a test that has nothing to do with it. With the helper deleting first and every writer cleaning up in a finally, the file cannot outlive the test that wrote it, apart from a hard kill, which the helper covers. Keeping the responsibility with the writers is enough.

The expiry test needs no change. With the shipped database, `Main` stops at the expiry message and opens no menu, so it leaves neither a form nor a file. Its `Assert.Empty` over `frmChoose` now protects against the other tests more reliably, because they no longer leak menus.

No check is dropped or loosened. Every assertion keeps the same expected value and stays in the same order relative to the others. The only difference is that the close and delete calls now also run after a failure. When everything passes, each test does exactly the same work as today, with extra deletes of a file that is already gone.

I also extend the class summary so it states the rule the tests now follow: each test closes the menus it opens and removes the old file it writes, even when a check fails. The comment in the kept test's finally stays true as it stands. The comment I add at the top of `OldDatabase` explains why the helper deletes first, so the delete does not look redundant to the next reader.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// These tests share one database, the program folder and the open forms, so the assembly runs
-    /// them one at a time.
+    /// them one at a time. Each test closes the menus it opens and removes the old database file it
+    /// writes even when a check fails, so one failing test does not make the next one fail too.
     /// </summary>
     public class StartTests
     {
@@ -40,18 +41,30 @@
             {
                 frmChoose menu = new frmChoose();
                 menu.Show();
-                Assert.Equal("Bar lists", Ui.Get<Button>(menu, "btnChooseBarlist").Text);
-                Assert.Equal("Daily report templates", Ui.Get<Button>(menu, "btnTemplate").Text);
-                Assert.Equal("Find suppliers", Ui.Get<Button>(menu, "btnSapakim").Text);
-                Assert.Equal("Go to website", Ui.Get<Button>(menu, "btnGoToWebsite").Text);
-                Assert.Equal(frmChoose.version, menu.Text);
-                menu.Close();
+                try
+                {
+                    Assert.Equal("Bar lists", Ui.Get<Button>(menu, "btnChooseBarlist").Text);
+                    Assert.Equal("Daily report templates", Ui.Get<Button>(menu, "btnTemplate").Text);
+                    Assert.Equal("Find suppliers", Ui.Get<Button>(menu, "btnSapakim").Text);
+                    Assert.Equal("Go to website", Ui.Get<Button>(menu, "btnGoToWebsite").Text);
+                    Assert.Equal(frmChoose.version, menu.Text);
+                }
+                finally
+                {
+                    // A failed check must not leave the menu open for the test that checks no
+                    // menu is open.
+                    menu.Close();
+                }
             }
         }
     
         // last year's database: a list from last month and one from two years ago, each with a bar and its parameter; a template with two daily reports
         private static void OldDatabase(string file, string recentList)
         {
+            // A file left by an earlier case or run would be opened instead of created, and
+            // data.sql would then meet tables that already exist or a file that is no database;
+            // so it is removed first.
+            File.Delete(file);
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file + ";Version=3;"))
             {
                 conn.Open();
@@ -79,29 +92,46 @@
         {
             Db.SignIn();
             string old = Path.Combine(Application.StartupPath, "data-old.sqlite");
-            // The second opening writes a new old file whose list is "Recent 2"; the checks still
-            // expect only "Recent 1", so only the first opening may copy anything.
-            for (int opening = 1; opening <= 2; opening++)
+            try
             {
-                OldDatabase(old, "Recent " + opening);
-                using (Ui ui = new Ui())
+                // The second opening writes a new old file whose list is "Recent 2"; the checks still
+                // expect only "Recent 1", so only the first opening may copy anything.
+                for (int opening = 1; opening <= 2; opening++)
                 {
-                    frmChoose menu = new frmChoose();
-                    menu.Show();
-                    menu.Close();
+                    OldDatabase(old, "Recent " + opening);
+                    using (Ui ui = new Ui())
+                    {
+                        frmChoose menu = new frmChoose();
+                        try
+                        {
+                            menu.Show();
+                        }
+                        finally
+                        {
+                            // The menu is closed even when opening it fails, so no later test
+                            // finds it open.
+                            menu.Close();
+                        }
+                    }
+                    // A moved file must be gone afterwards.
+                    Assert.False(File.Exists(old));
+                    Assert.Equal("Recent 1", Db.Scalar("select group_concat(list) from t_list"));
+                    // Only the recent bar is kept, with its parameter, its location and its remark
+                    // unchanged.
+                    Assert.Equal("1|1|Ra'anana|it's bent|a|250", Db.Scalar("select group_concat(b.oid || '|' || b.list || '|' || b.location || '|' || b.remark || '|' || p.parameter || '|' || p.value) from t_bars b join t_bar_parameters p on p.barid = b.oid"));
+                    Assert.Equal(1L, Db.Scalar("select count(*) from t_templates"));
+                    // Both daily reports come over, the two-year-old one too, so the age limit applies
+                    // to lists only.
+                    Assert.Equal(2L, Db.Scalar("select count(*) from t_template_daily_report"));
+                    // One row after each of the two openings shows the copy was recorded only once.
+                    Assert.Equal(1L, Db.Scalar("select count(*) from data_loaded"));
                 }
-                // A moved file must be gone afterwards.
-                Assert.False(File.Exists(old));
-                Assert.Equal("Recent 1", Db.Scalar("select group_concat(list) from t_list"));
-                // Only the recent bar is kept, with its parameter, its location and its remark
-                // unchanged.
-                Assert.Equal("1|1|Ra'anana|it's bent|a|250", Db.Scalar("select group_concat(b.oid || '|' || b.list || '|' || b.location || '|' || b.remark || '|' || p.parameter || '|' || p.value) from t_bars b join t_bar_parameters p on p.barid = b.oid"));
-                Assert.Equal(1L, Db.Scalar("select count(*) from t_templates"));
-                // Both daily reports come over, the two-year-old one too, so the age limit applies
-                // to lists only.
-                Assert.Equal(2L, Db.Scalar("select count(*) from t_template_daily_report"));
-                // One row after each of the two openings shows the copy was recorded only once.
-                Assert.Equal(1L, Db.Scalar("select count(*) from data_loaded"));
+            }
+            finally
+            {
+                // A failed check leaves the old file where the menu would find it; it is removed
+                // here so the next test opens the menu without it.
+                File.Delete(old);
             }
         }
 
@@ -120,14 +150,22 @@
                 Db.SignIn();
                 Db.SampleList();
                 Db.Exec("insert into t_templates values (1, 'P-9', 'Depot', 'Build Co', 'Ben', '2026-11-01', 1, 'Eilat')");
-                oldFile();
                 try
                 {
+                    // Writing the old file is inside the try too, so a case that fails halfway
+                    // through writing it still has it removed.
+                    oldFile();
                     using (Ui ui = new Ui())
                     {
                         frmChoose menu = new frmChoose();
-                        menu.Show();
-                        menu.Close();
+                        try
+                        {
+                            menu.Show();
+                        }
+                        finally
+                        {
+                            menu.Close();
+                        }
                     }
                     Assert.True(File.Exists(old));
                     Assert.Equal("Slab A", Db.Scalar("select group_concat(list) from t_list"));
